Every line written through DebugLvl or Error is tagged with the one job id the logger has stored. Code that needs to record something about a different job has to change that stored id and remember to put it back. Callers should be able to give DebugLvl and Error a job id for a single line, leaving the stored id and all existing calls as they are.

Error sends its line to LogFunction at LOG_NORMAL with the method name and _logger.JobId, so the job on the line is whatever the logger holds at that moment. The comment on setJobId says the same stored value serves Debug, DebugLow, DebugLvl and Error. That suits a process that works on one job from start to finish. It is awkward when a line concerns another job: the caller has to store the other id, log, then store the first one again. If the second step is forgotten, or an exception skips it, later lines carry the wrong job.

LogFunction already takes the job id as an ordinary argument, right after the method name, so nothing underneath has to change. What is missing is a way for the caller to fill that argument. I add an overload of DebugLvl and one of Error, each with a ulong jobId after sMethodName, and pass it straight on. Swapping _logger.JobId inside the wrapper and restoring it afterwards would give the same line, but it would briefly expose the other id to anything else logging through the same instance. Passing the value avoids that.

Suppose the stored id is 120 and a copy step fails for job 87. Today Error("CopyFiles", "Copy failed") hands 120 to LogFunction, and there is no form of Error that accepts 87 in second place. With the overload, Error("CopyFiles", 87, "Copy failed") hands over 87, and a following Error("CopyFiles", "Retrying") still hands over 120, because the overload never assigns _logger.JobId. A job id of 0 is passed as 0 and does not fall back to the stored one; treating it as "use the stored id" would make a line about job 0 impossible to write.

The overloads have to stay clear of existing calls, since the present Error ends in a params Object[] and accepts almost anything after the message. The new parameter sits where the message string sits today, and neither a string nor null converts to ulong, so a call that compiles now cannot move to the new form. The reverse holds as well, because a number cannot stand in for sMessage. A caller holding a signed variable has to cast it, which I prefer to a signed parameter that would let a negative id through unnoticed. The comment on setJobId needs an exception for the two overloads, otherwise it claims too much.

A test should store one id, log with another, then log without one, and check that the two values reach the output as expected. It should cover both overloads, an id of 0, and a level other than LOG_NORMAL for DebugLvl. It should also confirm that LogFunction itself leaves JobId alone when given an explicit id; that is probably so, but it belongs to the wrapped logger and is worth pinning down.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// The stored JobId is reused by Debug, DebugLow, DebugLvl and Error.
+        /// The stored JobId is reused by Debug, DebugLow, DebugLvl and Error, except by the
+        /// overloads of DebugLvl and Error that take a job id of their own.
         /// </summary>
         public void setJobId(ulong jobId)
         {
@@ -174,5 +175,35 @@
             // Includes the method name and stored JobId at LOG_NORMAL.
             _logger.LogFunction(LOG_NORMAL, sMethodName, _logger.JobId, sMessage, argList);
         }
+
+        /// <summary>
+        /// Logs one line for the given job. The stored JobId is neither used nor changed.
+        /// </summary>
+        /// <param name="iDebugLevel">Log level of the line</param>
+        /// <param name="sMethodName">Method Name</param>
+        /// <param name="jobId">Job id for this line only; 0 is passed on as 0</param>
+        /// <param name="sMessage">Message</param>
+        /// <param name="argList">Message arguments</param>
+        public void DebugLvl(int iDebugLevel, string sMethodName, ulong jobId, string sMessage, params Object[] argList)
+        {
+            if (_logger == null)
+                return;
+            _logger.LogFunction(iDebugLevel, sMethodName, jobId, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Logs one error line for the given job. The stored JobId is neither used nor changed.
+        /// </summary>
+        /// <param name="sMethodName">Method Name</param>
+        /// <param name="jobId">Job id for this line only; 0 is passed on as 0</param>
+        /// <param name="sMessage">Message</param>
+        /// <param name="argList">Message arguments</param>
+        public void Error(string sMethodName, ulong jobId, string sMessage, params Object[] argList)
+        {
+            if (_logger == null)
+                return;
+            // Same level as the Error overload that uses the stored JobId.
+            _logger.LogFunction(LOG_NORMAL, sMethodName, jobId, sMessage, argList);
+        }
     }// Logger
 }// LorviTor
